The screen manager's focus controller and UI camera can be wrong for the rest of the session. If the manager is first used before the UI root exists, both stay null for good, even when the tagged camera is already there. After a scene change they still refer to destroyed objects. Views go through these two properties for all focus handling and for their anchors, so they should yield the live controller and camera whenever the scene has them. One being absent must not affect the other. A live reference must stay as it is, and configurations without a focus controller must still get null.

The manager is a static singleton, and its two scene references, FocusController and UIMainCamera, are auto-properties with private setters. Initialize is where they are filled. Nothing in the getters checks whether what was stored is still usable, so the answer found at that moment is the answer for as long as the singleton lives.

That causes two distinct failures. The first is timing. Instance creates the manager on first use, and first use can come before the scene has a UIRoot. Initialize then finds no root and returns, and a root that turns up a moment later is never noticed. The second is lifetime. The static field survives a scene change, while the controller and the camera are ordinary scene components that are destroyed with their scene unless something keeps them alive.

There is also a coupling that has no reason to exist. The early return for a missing UIRoot sits inside the focus controller block, but it leaves the whole method, so the camera lookup below it never runs. The camera is found by the UIMainCamera tag and has nothing to do with UIRoot. The comment there admits that both properties end up null, and the one further down says that screens then assign null to their anchors.

Take a concrete start: UIConfig.HasUIFocusController is true, a tagged camera is in the scene, and there is no UIRoot yet. Under the present lines, construction returns at the root check, so FocusController is null and UIMainCamera is null, and both are still null after the root appears. Under the new lines the camera is found during construction. FocusController is null until the root exists, and the first read after that returns the controller on it.

Now take a scene change. The first scene has camera A, the second has camera B, and A is destroyed in between. Today UIMainCamera keeps handing out A, which Unity's equality operator reports as null although the managed reference is still set. With the new getter, that same comparison triggers a fresh lookup, B is found by tag and stored, and later reads return B without searching again. The controller follows the same course through the new scene's UIRoot.

I want the check in the getters because that is the one point every reader passes through. Views all over the game call straight into Instance.FocusController, for ResetFocusGroup, SetFocus, Activate and so on, with no check of their own first. Repairing the reference there means that none of those calls has to change.

The alternative would be a public refresh method, or a hook on scene loading. A refresh method only helps if every scene transition remembers to call it, which is the same kind of fragility in a new place. A hook handles the scene change but not a root that is instantiated later within the same scene. Testing the reference at the moment it is read covers both, and it adds no ordering requirement between the manager and the scene's own start-up.

I keep the lookup at construction rather than making it purely lazy. Unity's searches skip inactive objects, so a root that is active when the manager is built but switched off before the first read would be found today and missed by a purely lazy version. Calling both lookups from Initialize preserves that result. While the stored object is alive, the getter returns it untouched, so a second camera or root that shows up later does not displace the first.

Teardown needs care. PlayerInfoCard detaches a handler with OnInputGenericReceived -= on the controller, and that probably happens while its scene is going away. Today this works even on a destroyed controller, because the managed object is still referenced and its event can still be touched. If a failed lookup overwrote the field with null, that line would start throwing. So each lookup stores its result only when it finds something, and otherwise the old reference stays in place.

Keeping a dead reference does no harm to anyone testing for null, since a destroyed Unity object compares equal to null just as it does now. It also does not stop recovery: the getter's own test sees it as null, so the next read searches again. What changes is only that a live replacement wins once one exists.

The configuration flag still comes first. With HasUIFocusController false, the controller lookup returns before any search, so FocusController remains null as it is today, even if some root happens to carry the component. The camera lookup does not depend on the flag, which also matches the present code, where the flag guards only the controller block.

The cost is a comparison per read while the object is alive, which is negligible. While an object is absent, each read performs a search, and FindObjectOfType is not cheap. I accept that, because a view that wants the controller cannot do anything useful without it, and the flag already spares setups that never have one. If some code polls these properties every frame in a scene with no root, it would still be worth checking.

One limit should be clear. Finding a new controller does not carry over handlers that were attached to the old one, nor does it reassign anchors that a surviving screen took from the old camera. Views probably subscribe when they are shown, so this should rarely matter, but moving subscriptions between controllers would be a different job and does not belong in a lookup.

Tests should pin down the independent cases: a tagged camera without a root yields the camera; a root added after construction yields its controller on the next read; a destroyed camera with a replacement yields the replacement; a destroyed controller with no replacement still gives back a reference on which a handler can be detached. Two more guard what must not move: a live reference is not swapped when a second candidate appears, and the controller stays null with the flag off. The tests already reset the static instance field by name, and that field keeps its name.

@@ -4,8 +4,9 @@
  * the given layer name and are reference-counted through ScreenCount, so a screen is destroyed
  * only when DestroyScreen matches its last CreateScreen. EnterScreen, LeaveScreen, FocusScreen and
  * UnfocusScreen forward to the screen's own methods and ignore IDs that were never created. The
- * focus controller and UI camera are looked up once at construction, and every screen view reads
- * them through Instance.
+ * focus controller and UI camera are looked up independently at construction, and again whenever
+ * they are read while missing or destroyed, because the singleton can be created before them and
+ * outlives the scene that holds them. Every screen view reads them through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,50 @@
     {
         private Dictionary<UIScreenID, UIScreenView> loadedScreens = null;
 
+        // Scene objects, which can be destroyed while this singleton lives on. Read them through
+        // UIMainCamera and FocusController, which look for a replacement when needed.
+        private Camera _uiMainCamera = null;
+        private UIFocusController _focusController = null;
+
         public delegate void UIEvent(UIEventID eventId, object obj);
 
         public event UIEvent OnUIEvent = delegate {};
 
         private static UIScreenViewMgr instance;
 
-        public Camera UIMainCamera { get; private set; }
-
-        public UIFocusController FocusController { get; private set; }
+        /// <summary>
+        /// Camera on the object tagged UIMainCamera. Equal to null while the scene has none.
+        /// </summary>
+        public Camera UIMainCamera
+        {
+            get
+            {
+                // Unity also reports a destroyed camera as equal to null, so this covers both a
+                // camera that was never found and one that went away with its scene.
+                if (_uiMainCamera == null)
+                {
+                    FindUIMainCamera();
+                }
+                return _uiMainCamera;
+            }
+        }
+
+        /// <summary>
+        /// Focus controller on the UIRoot. Equal to null while the scene has none, and always
+        /// null when UIConfig.HasUIFocusController is false.
+        /// </summary>
+        public UIFocusController FocusController
+        {
+            get
+            {
+                // As with the camera, a destroyed controller also compares equal to null.
+                if (_focusController == null)
+                {
+                    FindFocusController();
+                }
+                return _focusController;
+            }
+        }
 
         public static UIScreenViewMgr Instance
         {
@@ -64,29 +100,10 @@
             loadedScreens = new Dictionary<UIScreenID, UIScreenView>();
             _visibleScreens = new List<UIScreenID>();
 
-            if (UIConfig.HasUIFocusController)
-            {
-                UIRoot root = UnityEngine.Object.FindObjectOfType(typeof(UIRoot)) as UIRoot;
-                // Without a UIRoot, initialization stops here, leaving both FocusController and
-                // UIMainCamera null.
-                if (root == null)
-                {
-                    return;
-                }
-
-                FocusController = root.GetComponent<UIFocusController>();
-            }
-
-            GameObject cameraTag = GameObject.FindGameObjectWithTag("UIMainCamera");
-
-            // A missing UIMainCamera tag leaves UIMainCamera null, and screens then assign null to
-            // their anchors.
-            if (cameraTag == null)
-            {
-                return;
-            }
-
-            UIMainCamera = cameraTag.GetComponent<Camera>();
+            // Either lookup may come up empty here without affecting the other. The properties
+            // try again when they are read.
+            FindFocusController();
+            FindUIMainCamera();
         }
 
         public void CreateScreen(UIScreenID screenId, string UILayer)
@@ -207,6 +224,45 @@
             OnUIEvent(eventId, obj);
         }
 
+        // Stores the controller only when one is found. Otherwise the old reference stays, even if
+        // it is destroyed, so that views torn down with their scene can still detach handlers.
+        void FindFocusController()
+        {
+            if (!UIConfig.HasUIFocusController)
+            {
+                return;
+            }
+
+            UIRoot root = UnityEngine.Object.FindObjectOfType(typeof(UIRoot)) as UIRoot;
+            if (root == null)
+            {
+                return;
+            }
+
+            UIFocusController controller = root.GetComponent<UIFocusController>();
+            if (controller != null)
+            {
+                _focusController = controller;
+            }
+        }
+
+        // Stores the camera only when one is found. Until then UIMainCamera compares equal to
+        // null, and screens that read it assign null to their anchors.
+        void FindUIMainCamera()
+        {
+            GameObject cameraTag = GameObject.FindGameObjectWithTag("UIMainCamera");
+            if (cameraTag == null)
+            {
+                return;
+            }
+
+            Camera camera = cameraTag.GetComponent<Camera>();
+            if (camera != null)
+            {
+                _uiMainCamera = camera;
+            }
+        }
+
         /// <summary>
         /// Screen IDs in the order they were entered.
         /// </summary>
